Asking the store panel to open a particular item only works well when the panel is open and still. The request goes to the page at once, even if the panel is closed or a transition is running, so an animated item can start over a moving panel or play where nobody sees it.

An item requested while the store is closed should appear when it opens. An animated request during a transition should follow once things settle, and an immediate one on an open store should still show at once. The latest request wins, back withdraws a waiting item, and closing the store forgets it.

OpenItem looks up the store entry for the in-app ID and hands it straight to page.ShowItem, with the second argument being the inverse of immediately. Nothing in between asks what state the panel or the page is in. That is fine when the store is open and at rest, and questionable everywhere else, because the caller has no way of knowing which case it is in.

The class already states the opposite rule for the other direction. The comment in CloseCurrent says back presses are dropped while the page or the panel is animating, so that a new transition never starts over a running one, and the guard beneath it tests IsContentAnimating || IsAnimating. OpenItem starts a transition too, yet it ignores both properties. The rule therefore holds for the player's back key and fails for a request made from code.

There is also a leftover hint of the intended design. The class declares a StoreEntry field called itemToOpen, and OpenItem does not touch it. It reads like the place where a requested item is meant to wait. I build on that field, since it already has the right type and name.

Dropping the request, as back presses are dropped, would be the smallest fix and the wrong one. A player can press back again, but code that asks for an item once does not repeat itself, so the store would simply open on its list with no sign of the item. The request has to be remembered and honoured later. A queue is more than the case needs: two items requested in quick succession should not play one after the other, so one slot holding the latest request is enough.

The two modes need different treatment. An animated request should wait until neither the page nor the panel is moving. An immediate request on an open store has no transition of its own to clash with, and showing the item while the panel slides in is a reasonable way to open directly on it. I keep that path synchronous, so a caller passing true on an open store gets the same page.ShowItem(storeEntry, false) as today.

A closed store is the case where both modes wait. Store preferences are loaded in OnEnableImplEvrerel and the layout is done in WillOpen, so an item pushed to the page beforehand is ahead of both. I track whether the store is shown with one flag, raised when the panel is enabled and again in WillOpen, and lowered in DidClose. Raising it in both places covers a panel object that stays enabled between openings as well as one that is enabled without going through the usual opening.

Take OpenItem("gems", false) called while the panel is sliding in, so IsAnimating is true. Under the present lines page.ShowItem(entry, true) runs in that same call and the item animates over the moving panel. Under the new lines CanShowItem(true) returns false, the entry goes into itemToOpen, and Update calls page.ShowItem(entry, true) on the first frame where both animation properties are false. Because the check comes after base.Update(), it sees the state that call leaves behind.

Now take OpenItem("gems", true) on a closed panel that has been opened and closed before. Today page.ShowItem(entry, false) runs immediately against the closed page. With the change the flag is down, so the entry waits, and WillOpen shows it right after Layout(parent) with the same arguments. The player still finds the item in place as the store appears. An animated request made at the same moment is deliberately skipped in WillOpen, because the opening animation may not have started by then and IsAnimating could still read false; Update takes it up afterwards. I assume the panel reports itself as animating by its first Update after WillOpen, which is worth confirming in the base class.

The latest request has to win even when it does not wait itself. Suppose an animated request for one item is waiting through the opening animation and an immediate request for another arrives. The second shows at once, and if the first stayed in the slot it would replace it moments later. So OpenItem clears the slot before deciding anything. The lookup stays ahead of that and still happens in the call, so an ID that makes the lookup fail does so in front of the caller that passed it, and leaves an earlier waiting request alone.

I keep a separate boolean for whether something is waiting instead of comparing itemToOpen with null. The current code passes whatever the lookup returns to the page without inspecting it, and reading a null entry as "nothing requested" would quietly swallow such a call. With the boolean, the page receives the same value it receives now, only later.

Back needs a decision as well. If an item is waiting and the player presses back, the animation guard would discard the press and the item would then appear against the player's wish. So CloseCurrent first checks for a waiting item, plays the click, withdraws the request and stops there. This also covers the short gap between the end of an animation and the next Update, where the press would otherwise close something and the item would turn up afterwards. With nothing waiting, the existing guard is reached exactly as before.

DidClose lowers the flag and empties the slot before its existing check on IsItemOpened. An animated request that arrives while the store is closing is therefore forgotten, which agrees with the comment there that the next opening starts from the list. An item shown immediately during closing is already reset by that same check, so both modes end alike. A request made after DidClose is different: it belongs to the next opening and is kept for it.

The public surface stays as it is. InterfaceScript opens the store with panelManager.Open<SWStoreView>() and no item, so on that path nothing is waiting and the new checks in WillOpen and Update fall through. StoreTests fetches the view through GetComponentInChildren, which needs nothing new either. What a caller of OpenItem may notice is timing: for a closed store, or an animated request during a transition, the item is no longer on the page when the call returns. The file's opening comment describes back and closing behaviour, so it has to mention the waiting item too.

Tests should pin down an animated request during the opening animation that appears only after it ends, and an immediate one on an open store that appears within the call. Beyond those, I would cover a request on a closed store in both modes, two requests where only the second is ever shown, a back press that withdraws a waiting item and leaves the store open, and a request made while closing that does not surface at the next opening. The withdrawal case matters most, since a mistake there looks to the player like a store that ignores the back key.

@@ -2,9 +2,11 @@
  * Store panel that connects a navigation bar to a store page and routes back actions between them.
  * Each time it is enabled it reloads store preferences. On the first enable it also subscribes to
  * StoreProvider events and sets up the bar's title, back button and restore button. The on-screen
- * back button and the back key both go through CloseCurrent, which returns from an opened item to
- * the list or else closes the panel. After the panel finishes closing, an item left open is reset
- * to the list without animation.
+ * back button and the back key both go through CloseCurrent, which withdraws an item that is still
+ * waiting to be shown, or else returns from an opened item to the list, or else closes the panel.
+ * An item requested through OpenItem waits while the panel is closed, and an animated one also
+ * waits for running transitions to end. Only the latest request is kept. After the panel finishes
+ * closing, a waiting item is forgotten and an item left open is reset to the list without animation.
  */
 using UnityEngine;
 using Evrerel.BillingSystem;
@@ -22,7 +24,18 @@
 		/// enable, not on every later one.
 		/// </summary>
 		private bool isStoreInited;
+		/// <summary>
+		/// True from the moment the panel is enabled or starts to open until it has finished
+		/// closing. Items requested outside that span wait for the next opening.
+		/// </summary>
+		private bool isStoreShown;
+		/// <summary>
+		/// The latest requested item that could not be shown yet. It has a meaning only while
+		/// isItemWaiting is set.
+		/// </summary>
 		private StoreEntry itemToOpen;
+		private bool isItemWaiting;
+		private bool isWaitingItemAnimated;
 
 		public SWStoreView() : base() {}
 
@@ -84,22 +97,59 @@
 		private bool IsItemOpened { get { return page.IsItemOpened; } }
 		private bool IsContentAnimating { get { return page.IsAnimating; } }
 
+		private bool CanShowItem(bool animated)
+		{
+			if (!isStoreShown)
+			{
+				return false;
+			}
+
+			// An item shown without animation starts no transition of its own, so it may appear
+			// while something else is still moving.
+			return !animated || !(IsContentAnimating || IsAnimating);
+		}
+
 		private void RestorePurchases()
 		{
 			Audio.PlayClick();
 			Billing.Instance.RestoreItems();
 		}
 
+		/// <summary>
+		/// Shows the item with the given in-app ID. While the panel is closed the item waits for
+		/// the next opening. While it is open, an animated item waits for running transitions to
+		/// end and an immediate one is shown at once. A new request replaces a waiting one.
+		/// </summary>
 		public void OpenItem(string inappID, bool immediately)
 		{
 			var storeEntry = StoreProvider.Instance.GetStoreEntryByInAppID(inappID);
 			// ShowItem takes the inverse of the flag, so immediately = true means the item is
 			// shown without animation.
-			page.ShowItem(storeEntry, !immediately);
+			var animated = !immediately;
+
+			// The latest request wins, so an earlier one must not show up after it.
+			ForgetWaitingItem();
+
+			if (CanShowItem(animated))
+			{
+				page.ShowItem(storeEntry, animated);
+			}
+			else
+			{
+				KeepItemWaiting(storeEntry, animated);
+			}
 		}
 
 		private void CloseCurrent()
 		{
+			// Going back while an item is still waiting withdraws that item and nothing else.
+			if (isItemWaiting)
+			{
+				Audio.PlayClick();
+				ForgetWaitingItem();
+				return;
+			}
+
 			// Back presses are dropped while the page or the panel is animating, so a new
 			// transition never starts over a running one.
 			if (IsContentAnimating || IsAnimating)
@@ -133,6 +183,33 @@
 			page.ShowList(false);
 		}
 
+		private void KeepItemWaiting(StoreEntry storeEntry, bool animated)
+		{
+			itemToOpen = storeEntry;
+			isWaitingItemAnimated = animated;
+			isItemWaiting = true;
+		}
+
+		private void ForgetWaitingItem()
+		{
+			itemToOpen = default(StoreEntry);
+			isWaitingItemAnimated = false;
+			isItemWaiting = false;
+		}
+
+		private void ShowWaitingItemIfReady()
+		{
+			if (!isItemWaiting || !CanShowItem(isWaitingItemAnimated))
+			{
+				return;
+			}
+
+			var storeEntry = itemToOpen;
+			var animated = isWaitingItemAnimated;
+			ForgetWaitingItem();
+			page.ShowItem(storeEntry, animated);
+		}
+
 		private void RestoreHiddenItem()
 		{
 		}
@@ -145,6 +222,7 @@
 		public override void OnEnableImplEvrerel()
 		{
 			StoreProvider.Instance.LoadStorePrefs();
+			isStoreShown = true;
 			
 			if (!isStoreInited)
 			{
@@ -154,7 +232,8 @@
 
 		public override void Update()
 		{
-			base.Update();					
+			base.Update();
+			ShowWaitingItemIfReady();
 		}
 
 		public override void OnBackButtonPressed()
@@ -166,10 +245,21 @@
 		{
 			base.WillOpen();
 			Layout(parent);
+			isStoreShown = true;
+
+			// An animated item is left to Update, because the opening animation may not have
+			// started yet and the item would then run over it.
+			if (!isWaitingItemAnimated)
+			{
+				ShowWaitingItemIfReady();
+			}
 		}
 
 		public override void DidClose()
 		{
+			isStoreShown = false;
+			ForgetWaitingItem();
+
 			// The item is closed without animation so the next opening starts from the list.
 			if (IsItemOpened)
 			{
